The rules that keep the All and ObviLia toggles in step with the friend checkmarks on the gold gift screen are written out several times. Three handlers each carry their own loop over the friend list, one of them testing the same condition twice, and the recalculation of the header toggles has two branches that express a single rule. Anyone changing how selection works has to find and match every copy. Please state each rule once, keeping the public methods and everything the player sees exactly as they are now.

The selection logic on this screen runs in two directions. OnAllFriendsToggled, OnObviLiaFriendsToggled and SelectAllFriends push a state down to the checkmarks, and OnFriendToogleChanged pulls the checkmarks back up into the two header toggles. There are really only two operations here: give a group of friends one state, and ask whether a group is non-empty and fully checked. The group is either everyone or the game friends.

The code does not say that plainly. The downward operation exists as three separate foreach loops over GoldGiftsScrollList.GoldSendListElements, differing only in whether IsGameFriend or the current checkmark is tested and where the state comes from. The upward operation is spelled out inline for All and again for ObviLia, with an if and else around the latter. A change to what counts as selectable would have to land in each place, and missing one would leave the headers and the checkmarks disagreeing.

SelectAllFriends is the most roundabout of the three. It filters the list to elements whose checkmark is off, then tests the same checkmark again inside the loop. Where is lazy, so the filter already looks at each element just before the body runs, and the inner test can never disagree with it. The whole method amounts to turning every checkmark on and then recalculating the headers.

Dropping that filter means an already checked element is assigned true again. SelectedCheckmark is probably a Unity Toggle, whose isOn setter returns early when the value does not change, so no event fires for it. OnAllFriendsToggled already assigns without looking at the current value, so the screen relies on this today. The one thing worth checking is that SelectedCheckmark is not a custom control that reacts to a repeated value.

The branch in OnFriendToogleChanged is redundant for a logical reason. All is turned on only when the list has elements and every checkmark is on. In that situation every game friend is checked too, so asking whether any game friend exists gives the same answer as asking whether any exists and all are checked. The else branch is therefore the complete rule, and the if branch is a special case of it.

Take one checked game friend and one unchecked other friend. Under the present lines All evaluates to false, the else branch runs, the filtered list holds one checked element, and ObviLia turns on. Under the new lines AreAllChecked with gameFriendsOnly false finds an unchecked element and returns false, and with gameFriendsOnly true it sees only the checked game friend and returns true. Both versions give All off and ObviLia on.

Now take two checked friends, neither of them a game friend. Today All turns on, the first branch runs, and ObviLia gets the result of Any on an empty sequence, which is false. In the new form the game friend group is empty, so Any fails before All is consulted, and ObviLia is again off. That Any test has to stay in the shared question, because All on an empty sequence returns true and would light a header that has nobody behind it. The same test keeps both headers off for an empty list.

I choose two small private methods, SetCheckmarks and AreAllChecked, each with a gameFriendsOnly flag. Passing a filtered sequence into the setter would also work, but it would put the element type into a signature for no real gain, and each caller would build its own filter again. A bare boolean reads poorly at a call site, so I pass it by name. In both methods the flag is tested before IsGameFriend, so the property is read only when the group is restricted.

Order matters because assigning a checkmark can trigger handlers that run OnFriendToogleChanged in the middle of the loop, and that may flip a header toggle. Both push handlers currently read the header into a local before looping. SetCheckmarks receives the state as a value parameter, so a header changing halfway through cannot alter what the remaining elements get. In OnFriendToogleChanged, All is still assigned before the question for ObviLia is evaluated, as it is now.

For the last line of OnAllFriendsToggled I keep the explicit rule: the state read at the start, combined with whether any game friend exists. Reusing AreAllChecked there is tempting, but it would read the checkmarks back after the loop and so depend on what handlers did in the meantime. Folding the filter into a single Any call gives the same boolean and leaves that dependency out.

The four public methods keep their names and signatures, since they are probably wired up in the scene as well as called through the messenger. The code that adds this screen as a component, and the claim element that reads the input gate, touch none of this. The comment above the header calculation describes the two branches, so it has to be rewritten around the single rule while keeping its worked example. The note in SelectAllFriends about turning on only unchecked elements also has to go, as it would no longer describe the loop.

A test should pin down the header results for a handful of lists: empty, all checked with a game friend, all checked without one, and the mixed case of a checked game friend beside an unchecked other friend. It should also confirm that switching ObviLia leaves other friends' checkmarks alone, and that SelectAllFriends ends with every checkmark on from a partly checked start. A last case worth having is All switched off with several friends checked, because that is where handlers firing during the loop could matter.

@@ -135,14 +135,9 @@
     {
         var state = AllFriendsToggle.isOn;
 
-        foreach (var element in GoldGiftsScrollList.GoldSendListElements)
-        {
-            element.SelectedCheckmark.isOn = state;
-        }
-
-        var tbFriends = GoldGiftsScrollList.GoldSendListElements.Where(item => item.IsGameFriend);
-
-        ObviLiaFriendsToggle.isOn = tbFriends.Any() && state;
+        SetCheckmarks(state, gameFriendsOnly: false);
+
+        ObviLiaFriendsToggle.isOn = state && GoldGiftsScrollList.GoldSendListElements.Any(item => item.IsGameFriend);
     }
 
     /// <summary>
@@ -150,50 +145,24 @@
     /// </summary>
     public void OnObviLiaFriendsToggled()
     {
-        var state = ObviLiaFriendsToggle.isOn;
-
-        foreach (var element in GoldGiftsScrollList.GoldSendListElements)
-        {
-            if (element.IsGameFriend)
-            {
-                element.SelectedCheckmark.isOn = state;
-            }
-        }
+        SetCheckmarks(ObviLiaFriendsToggle.isOn, gameFriendsOnly: true);
     }
 
     public void SelectAllFriends()
     {
-        // Only unchecked elements are turned on, after which the header toggles are recomputed.
-        var unselected = GoldGiftsScrollList.GoldSendListElements.Where(f => !f.SelectedCheckmark.isOn);
-
-        foreach (var element in unselected)
-        {
-            if (!element.SelectedCheckmark.isOn)
-            {
-                element.SelectedCheckmark.isOn = true;
-            }
-        }
+        // The header toggles are recomputed once every checkmark has been turned on.
+        SetCheckmarks(true, gameFriendsOnly: false);
 
         OnFriendToogleChanged();
     }
 
     public void OnFriendToogleChanged()
     {
-        // All is on only for a non-empty list with every checkmark on. When All is on, ObviLia
-        // mirrors whether any game friend exists; otherwise it needs at least one game friend with
-        // all of them checked. E.g. 1 checked game friend plus 1 unchecked other friend gives All
-        // off and ObviLia on.
-        AllFriendsToggle.isOn = GoldGiftsScrollList.GoldSendListElements.Any() && GoldGiftsScrollList.GoldSendListElements.All(item => item.SelectedCheckmark.isOn);
-        var tbFriends = GoldGiftsScrollList.GoldSendListElements.Where(item => item.IsGameFriend);
-
-        if (AllFriendsToggle.isOn)
-        {
-            ObviLiaFriendsToggle.isOn = tbFriends.Any();
-        }
-        else
-        {
-            ObviLiaFriendsToggle.isOn = tbFriends.Any() && tbFriends.All(item => item.SelectedCheckmark.isOn);
-        }
+        // Each header toggle is on only when its own group is non-empty and fully checked: every
+        // friend for All, the game friends for ObviLia. E.g. 1 checked game friend plus 1 unchecked
+        // other friend gives All off and ObviLia on.
+        AllFriendsToggle.isOn = AreAllChecked(gameFriendsOnly: false);
+        ObviLiaFriendsToggle.isOn = AreAllChecked(gameFriendsOnly: true);
     }
 
     public void UpdateSendButton()
@@ -231,4 +200,30 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Gives the checkmarks of all friends, or of the game friends only, the same state; friends
+    /// outside the chosen group keep theirs.
+    /// </summary>
+    private static void SetCheckmarks(bool isOn, bool gameFriendsOnly)
+    {
+        foreach (var element in GoldGiftsScrollList.GoldSendListElements)
+        {
+            if (!gameFriendsOnly || element.IsGameFriend)
+            {
+                element.SelectedCheckmark.isOn = isOn;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the chosen group, all friends or the game friends only, has at least one member
+    /// and every checkmark in it is on.
+    /// </summary>
+    private static bool AreAllChecked(bool gameFriendsOnly)
+    {
+        var friends = GoldGiftsScrollList.GoldSendListElements.Where(item => !gameFriendsOnly || item.IsGameFriend);
+
+        return friends.Any() && friends.All(item => item.SelectedCheckmark.isOn);
+    }
 }
